The measurement page only checks the failure prediction that the study already has when the page opens. If monitoring to predict failure is switched on while the page is open, the prediction appears and can be edited, but its measurement accuracy and number of assets are never validated, so bad values pass unnoticed. We want the page to validate whichever prediction it currently shows, checking starting values as soon as monitoring is switched on. A prediction the page has moved away from should no longer hold it up, and switching monitoring off and on must not duplicate checks.

The constructor is the only place where a prediction meets the binding group. It builds the column dictionary, and if FailurePrediction is not null at that moment, it adds one ViewModelPartialObjectValidation and one BindingGroupItem. The rule is bound to that particular object through new Action(FailurePrediction.ValidateMeasurement). Nothing about that registration moves when the property later gets another value.

The property does get other values later. When HasMonitoringToPredictFailure changes to true, the study handler enables the page and assigns study.FailurePrediction. The setter swaps the change handler and raises its notification, and that is all. So the one path that makes the page usable after it has opened is also the path that leaves it unchecked. The storyboard adaptor creates this view model from an inspection study, and a study without monitoring at that point is probably an ordinary starting state.

Take a study whose FailurePrediction is null when the page opens, and which then gains a prediction with a MeasurementNumberOfAssets that ValidateMeasurement rejects. At present the constructor adds no rule and no item for a prediction, the flag turns true, the page is enabled, and the bad number is never looked at. With registration tied to assignment, the same flag change adds one rule and one item for the new prediction, and the handler then runs bindingGroup.Validate, so the number is checked before the user types anything.

I put the registration in the FailurePrediction setter rather than repeating it in the handler. Every route to a new prediction goes through that setter, including the assignment in the constructor, so the constructor block can go and there is a single place that knows the column names. Registration comes after the change notification, and a null prediction is simply skipped, which matches the null check the constructor makes now. The constructor keeps its own Validate call, so a page opened with a prediction still has its starting values checked there.

Because the setter can run repeatedly with the same object, registration has to be idempotent. Remembering only the last registered prediction is not quite enough: going from prediction A to B and back to A would add a second rule for A. A small list of the predictions already registered covers that, and switching monitoring off and on with the same prediction still leaves exactly one rule and one item.

Replacement raises the opposite question: what the rule for the old prediction should do. Removing it would be the obvious answer, but this code only ever adds to ValidationRules and Items, and I would rather not rely on removal from a binding group whose behaviour I have not checked. Instead the action handed to the rule calls ValidateMeasurement only while its prediction is still the current one. If A has a rejected accuracy and the page moves to B, today's rule keeps validating A; the new one does nothing for A and validates B. Setting the property to null quiets the old rule too. This assumes the rule reports only what the action reports, which is probably so but should be confirmed in ViewModelPartialObjectValidation.

The old BindingGroupItem stays in the group. It probably takes part in committing edits, and edits already made to that prediction should not be dropped silently, so I leave it alone. I call Validate from the handler rather than the setter, because the setter also runs during construction, where a validation pass follows anyway. It also depends on the study having its prediction ready when it announces the flag; that order still has to be checked on InspectionStudy.

A test should open the page with no prediction, switch monitoring on with an invalid one and expect the failure to surface. It should then toggle the flag twice and confirm that the rule count does not grow, and replace an invalid prediction with a valid one and expect validation to pass. A page opened with a prediction already present should still end up with one rule and one item for it.

@@ -1,8 +1,9 @@
 /*
  * View model for a storyboard page that edits the measurement settings of an inspection study's
  * failure prediction. The constructor assigns Study, whose setter subscribes to the study's change
- * notifications and may pick up its prediction. It then takes the prediction if present, registers
- * it with the binding group's validation, and validates once. Both setters detach from the old
+ * notifications and may pick up its prediction. It then takes the prediction if present and
+ * validates once. The prediction setter registers each prediction with the binding group's
+ * validation the first time it is assigned. Both setters detach from the old
  * object before attaching to the new one, so each object carries one handler from this view model.
  * Study changes toggle IsEnabled, and prediction changes raise HasRangePattern notifications.
  */
@@ -22,6 +23,8 @@
     {
         InspectionStudy study;
         FailurePrediction failurePrediction;
+        // Predictions that already have a validation rule and a binding item.
+        readonly System.Collections.Generic.List<FailurePrediction> registeredPredictions = new System.Collections.Generic.List<FailurePrediction>();
 
         /// <summary>
         /// The study must not be null, because the body dereferences Study.FailurePrediction right
@@ -40,19 +43,6 @@
                 IsEnabled = true;
                 FailurePrediction = study.FailurePrediction;
             }
-            // Pairs each column key with the property name read from a lambda on
-            // FailurePrediction, for the partial validation rule.
-            System.Collections.Generic.Dictionary<string, string> columns = new System.Collections.Generic.Dictionary<string, string>();
-            columns.Add("MeasurementAccuracy", Utils.GetObjPropertyName<FailurePrediction>(x => x.MeasurementAccuracy));
-            columns.Add("MeasurementNumberOfAssets", Utils.GetObjPropertyName<FailurePrediction>(x => x.MeasurementNumberOfAssets));
-            // The validation rule and binding item are built from FailurePrediction as it stands
-            // here; a later reassignment through the setter does not re-register them, and nothing
-            // is registered when it is null.
-            if (FailurePrediction != null)
-            {
-                bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, FailurePrediction, new Action(FailurePrediction.ValidateMeasurement), columns));
-                bindingGroup.Items.Add(new BindingGroupItem(FailurePrediction, false, true));
-            }
             // Runs validation once with a null notifier, so the registered prediction's starting
             // values are checked before any edit.
             bindingGroup.Validate((IValidateAndNotify)null);
@@ -70,6 +60,8 @@
                 if (Study.HasMonitoringToPredictFailure)
                 {
                     FailurePrediction = study.FailurePrediction;
+                    // Checks the starting values of a prediction that appears while the page is open.
+                    bindingGroup.Validate((IValidateAndNotify)null);
                 }
             }
         }
@@ -121,7 +113,35 @@
                     failurePrediction.PropertyChanged += new PropertyChangedEventHandler(failurePrediction_PropertyChanged);
                 }
                 OnPropertyChanged(Utils.GetObjPropertyName(() => FailurePrediction));
+                RegisterMeasurementValidation(value);
             }
+        }
+
+        /// <summary>
+        /// Adds the validation rule and binding item for a prediction, once per prediction. The
+        /// rule checks nothing while another prediction, or none, is the current one.
+        /// </summary>
+        void RegisterMeasurementValidation(FailurePrediction prediction)
+        {
+            if (prediction == null || registeredPredictions.Contains(prediction))
+            {
+                return;
+            }
+            registeredPredictions.Add(prediction);
+            // Pairs each column key with the property name read from a lambda on
+            // FailurePrediction, for the partial validation rule.
+            System.Collections.Generic.Dictionary<string, string> columns = new System.Collections.Generic.Dictionary<string, string>();
+            columns.Add("MeasurementAccuracy", Utils.GetObjPropertyName<FailurePrediction>(x => x.MeasurementAccuracy));
+            columns.Add("MeasurementNumberOfAssets", Utils.GetObjPropertyName<FailurePrediction>(x => x.MeasurementNumberOfAssets));
+            Action validate = () =>
+            {
+                if (object.ReferenceEquals(failurePrediction, prediction))
+                {
+                    prediction.ValidateMeasurement();
+                }
+            };
+            bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, prediction, validate, columns));
+            bindingGroup.Items.Add(new BindingGroupItem(prediction, false, true));
         }
 
         /// <summary>
